The tab tests only cover the path where the tab is saved before the slot. Nothing checks that changing a stats control on its own leaves the loaded save untouched. If a tab started writing straight into the SaveData as controls change, the separate tab save step would quietly stop mattering, and no test would notice. Add a case that pins this down.

Every test here follows the same sequence. It edits a control, calls the tab's Save, then calls `_data.Save()`, and then reloads the slot. `StatsAreEditedAndSaved` sets the `Health` box to 42, saves the tab and the slot, and expects 42 back. That shows the edit arrives. It does not show how it arrives. The test would pass just as well if `TabStats` pushed every value change into `_data.Player` immediately and its `Save` did nothing. The two-step design is probably deliberate: a tab collects edits, and only its `Save` copies them into the SaveData. Right now nothing protects that split.

I want a second stats test that breaks the sequence. It loads the tab, reads the current `Health` from `_data.Player`, changes the control, and then saves only the SaveData. Reloading the slot should still give the old value. After that, the test calls `tab.Save()` and `_data.Save()` and checks that the reloaded value matches the control. That last check keeps the new case honest: it proves the edit was real and simply had not been committed yet, rather than ignored.

I will cover only the stats tab. The inventory tabs could get the same treatment, but their rows already show the new amount as soon as it is typed. Whether that display update also touches the slot data before `Save` is a behaviour I would have to check first, and I don't want to pin down something I'm unsure of. The stats tab has no such immediate echo, so the expectation is clear.

There is one edge case. The sample value might already be 42, and then the first assertion could not tell "not written" from "written". So the new value is 43 when the original is 42, and 42 otherwise. Both stay near the value the existing test already sets, so they should fit the control's range. Take a sample with `Health` of 100. Under the existing lines, the only `Health` check is that 42 reaches disk after both saves. Under the new test, disk still holds 100 after `_data.Save()` alone, and holds 42 once `tab.Save()` has run. If the sample held 42, the control would be set to 43, disk would stay 42 at first, and would read 43 after the tab save. The final comparison casts `health.Value`, a decimal, to int, just as the existing assertions cast the saved field.

The file's opening comment says each test edits one control, lets the tab save into the SaveData, and then saves to disk. That is no longer true of the new case, so I will extend the comment to describe a test that saves the slot before the tab, to show that an edit reaches disk only through the tab. Nothing else changes. The shared constructor and the existing facts stay as they are.

@@ -2,7 +2,8 @@
  * Checks the three editor tabs against a DefaultUser slot that is written and loaded fresh for
  * each test. Each test edits one control, lets the tab save into the SaveData and saves that to
  * disk. It then reads the slot again to see that the change was kept and that fields the sample
- * lacks are still absent. Reset then empties the tab.
+ * lacks are still absent. Reset then empties the tab. One further stats test saves the slot
+ * before the tab, to see that an edit only reaches disk through the tab's own Save.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -48,6 +49,26 @@
         }
 
         [Fact]
+        public void StatsEditIsKeptOnlyAfterTabSave()
+        {
+            var tab = new TabStats();
+            tab.Update(_data);
+            var before = (int)_data.Player["Health"];
+            var health = (NumericUpDown)tab.Controls.Find("Health", true).Single();
+
+            // Editing the control alone leaves the SaveData untouched, so saving the slot without
+            // first saving the tab keeps the old value on disk.
+            health.Value = before == 42 ? 43 : 42;
+            _data.Save();
+            Assert.Equal(before, (int)new SaveData(_slot).Player["Health"]);
+
+            // Saving the tab afterwards still carries the edit through.
+            tab.Save();
+            _data.Save();
+            Assert.Equal((int)health.Value, (int)new SaveData(_slot).Player["Health"]);
+        }
+
+        [Fact]
         public void ExosuitAmountIsEditedAndSaved()
         {
             AssertAmountEditedAndSaved(new TabPlrInv(), "Inventory");
